Scripts that sit inside an HTML comment do not survive protection properly. A typical case is a conditional comment around a script tag: hiding only the script puts one comment inside another, so the outer comment ends too early and its tail is exposed to the cleaner as loose markup. We want any comment that holds a complete script to come back from cleanup exactly as it was written, even when the same script also appears elsewhere on the page. Comments without a complete script should reach the cleaner untouched, and ordinary scripts must keep working as today.

The present code finds every stretch of text that matches InlineScriptRegexPattern and replaces it with a placeholder that is itself an HTML comment, a GUID between "<!-- " and " -->". That is a sound choice when the script stands in ordinary markup. It goes wrong when the script already lies inside a comment, because the search knows nothing about comments and HTML comments do not nest. The first "-->" closes the outer one, and here that first "-->" belongs to the placeholder.

Take the input <!--[if IE]><script src="a.js"></script><![endif]--><p>x</p>. Under the present lines the cleaner receives <!--[if IE]><!-- guid --><![endif]--><p>x</p>. To a parser the comment is over right after the GUID, and <![endif]--> is left as stray content that it may escape, move or drop. HtmlCleanupController passes its HTML through ProtectScripts and hands the tidied text to UnprotectScripts on the same object, so whatever happens to that tail in between is probably final. Putting the script back cannot repair a lost end marker.

The way out is to hide the whole comment whenever it holds a complete script. The same input then becomes <!-- guid --><p>x</p>, the cleaner sees one well-formed comment, and restoration puts back the full conditional comment. The alternative that the code itself suggests is the replacementInsideComments switch: pass false and use a bare GUID as the placeholder. That would avoid nesting, but it would put loose text where scripts stand in normal markup, for instance in the head, and a cleaner may well move such text. The comment placeholder is right in general; what is wrong is the unit being hidden.

To choose the unit I want a single search that recognises comments and scripts together, with the leftmost construct winning. This matters in both directions. A script that wraps its code in "<!--" and "//-->" opens before its inner comment marker, so it is still matched as a script. A comment that wraps a script opens first, so it is matched as a comment. Two separate searches, comments first and scripts second, would get the first of these wrong.

Conditional comments need a little more care than plain ones. If the script inside one uses the old "<!-- //-->" wrapping, a plain comment match stops at the script's own "-->" and captures only half the script. So I try a form that runs from "<!--[if ...]>" to "<![endif]-->" first. The variant that shows its content to all browsers, such as <!--[if !IE]><!-->, must not be taken this way, because the markup after it is live and should be cleaned. A negative lookahead rejects the forms where the comment closes straight after the condition, and the plain comment pattern then takes just the opening marker.

Not every matched comment should be hidden. After a match I check whether the comment contains a full script element, and if not I leave it where it is. This also cures a related fault. With <!-- use <script> here --><p>a</p><script>b()</script>, the present search starts at the <script> inside the comment and runs to the closing tag of the real script, so the paragraph is hidden from the cleaner and the outer comment is cut open as well. With the combined search the comment passes through, the paragraph is exposed, and only the real script is replaced.

The other half of the problem is how text is swapped. The loop calls html.Replace with the matched value, which changes every identical copy in the document, not only the one that was matched. Consider <script src="a.js"></script><!-- <script src="a.js"></script> -->. The first match is the plain script, and Replace would put its placeholder into the comment too, giving the nested form again. When the comment's turn came, its original text would no longer exist in html, and its own replacement would find nothing.

So the result has to be built by position. I copy the text between matches into a StringBuilder, append the placeholder, and move on from the end of the match. Every match index refers to the input string, which stays unmodified during the loop, so the offsets remain valid. Both copies in the example above get their own placeholder, and the output is two separate comments. A comment that is skipped needs no special copying, since the next piece of copied text simply includes it. The tail after the last match is appended once at the end.

Restoration can keep its logic. Each stored entry still has a pattern built from its GUID, and the evaluator still inserts the stored value literally, which matters just as much for comment text with a "$" in it. Only the remark there speaks of script text alone and should cover what is now stored. One visible difference is that repeated scripts no longer share the first placeholder, but each one returns to the same text, so a round trip gives the same result.

There is a limit that I accept. The search does not understand style blocks, so a "<!--" opened in a style element and never closed there can pair with a "-->" inside a later script and leave that script unprotected. That is unusual markup, and handling it would mean moving towards a real tokenizer, which is more than this class needs.

Tests should pin the round trip and the intermediate form. After protection, a conditional comment with a script should be one placeholder with no "<![endif]" left, and restoring should give the exact input. Further cases are the same script inside and outside a comment in either order, a script with "<!-- //-->" wrapping both alone and inside a conditional comment, the <!--[if !IE]><!--> form with its markup still exposed, and a comment with only an opening script tag left as written.

@@ -1,10 +1,12 @@
 /*
  * Hides each complete script element in an HTML string behind a unique comment placeholder, so a
- * cleaner can rewrite the rest of the markup, and later puts the scripts back. The placeholder map
+ * cleaner can rewrite the rest of the markup, and later puts the scripts back. An HTML comment that
+ * holds a complete script is hidden as a whole, because comments do not nest. The placeholder map
  * lives in the instance, so protection and restoration must be done on the same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorvoFen.RuntimeBusinessLogic.Rendering.FileOperations
@@ -13,6 +15,19 @@
     {
         private const string InlineScriptQuickSubstring = "<script";
         private const string InlineScriptRegexPattern = "<script.*?>.*?</script>";
+
+        // A conditional comment runs up to its "<![endif]-->", even if a script inside it contains
+        // "-->". The lookahead rejects forms like "<!--[if !IE]><!-->", whose content is live markup.
+        private const string ConditionalCommentRegexPattern =
+            "<!--\\[if[^\\]]*\\]>(?!\\s*(?:<!(?:--\\s*)?)?-->).*?<!\\[endif\\]-->";
+        private const string PlainCommentRegexPattern = "<!--.*?-->";
+        private const string CommentGroupName = "comment";
+
+        // Comments and scripts are searched for together, so whichever opens first owns the text up
+        // to its own end: "<!--" inside a script does not start a comment.
+        private const string CommentOrScriptRegexPattern =
+            "(?<" + CommentGroupName + ">" + ConditionalCommentRegexPattern + "|" + PlainCommentRegexPattern + ")" +
+            "|" + InlineScriptRegexPattern;
 
         private class ValueInfo
         {
@@ -29,7 +44,7 @@
                 return html;
             }
 
-            html = doProtectScripts(html, InlineScriptQuickSubstring, InlineScriptRegexPattern, true);
+            html = doProtectScripts(html, InlineScriptQuickSubstring, CommentOrScriptRegexPattern, true);
             return html;
         }
 
@@ -48,11 +63,20 @@
             MatchCollection mc = Regex.Matches(html, regexPattern,
                                                RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+            // The result is built by position: a text replacement would also hit identical copies
+            // of a script that sit inside a comment.
+            StringBuilder result = new StringBuilder(html.Length);
+            int copiedTo = 0;
+
             foreach (Match match in mc)
             {
-                // A fresh GUID in "N" format (32 hex digits) names each placeholder. Because
-                // Replace swaps every identical copy, duplicate script blocks all end up under the
-                // first key.
+                if (!needsProtection(match))
+                {
+                    continue;
+                }
+
+                // A fresh GUID in "N" format (32 hex digits) names each placeholder, so duplicate
+                // script blocks each get a key of their own.
                 string buddy = Guid.NewGuid().ToString("N");
                 string helperRegex = string.Empty;
 
@@ -62,15 +86,25 @@
                     // is still found if a cleaner reformats the comment, e.g. as "<!--guid-->".
                     helperRegex = string.Format("<!--\\s*{0}\\s*-->", buddy);
                     buddy = string.Format("<!-- {0} -->", buddy);
-                    html = html.Replace(match.Value, buddy);
                 }
-                else
-                {
-                    html = html.Replace(match.Value, buddy);
-                }
+
+                result.Append(html, copiedTo, match.Index - copiedTo);
+                result.Append(buddy);
+                copiedTo = match.Index + match.Length;
                 _protects.Add(buddy, new ValueInfo() { Value = match.Value, RegexPattern = helperRegex });
             }
-            return html;
+
+            result.Append(html, copiedTo, html.Length - copiedTo);
+            return result.ToString();
+        }
+
+        // Scripts are always hidden, comments only if they hold a complete script.
+        private static bool needsProtection(Match match)
+        {
+            Group comment = match.Groups[CommentGroupName];
+            return !comment.Success ||
+                   Regex.IsMatch(comment.Value, InlineScriptRegexPattern,
+                                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         public string UnprotectScripts(string html)
@@ -91,8 +125,8 @@
                 }
                 else
                 {
-                    // A match evaluator inserts the script text literally, whereas a plain
-                    // replacement string would read "$" sequences in the script as substitutions.
+                    // A match evaluator inserts the script or comment text literally, whereas a
+                    // plain replacement string would read "$" sequences in it as substitutions.
                     html = Regex.Replace(html, v.RegexPattern, m => v.Value, RegexOptions.IgnoreCase);
                 }
             }
